A connection attempt that breaks off partway is not undone. If registering for session events throws, the manager returns an error but still holds the session, so later attempts are turned away as already connected. If registering for audio device changes throws, it is never tried again. If Windows refuses the initial volume, or the session is gone by then, the caller still gets Success and the cached volume is lost.

A failed attempt should return a fitting error, leave nothing behind that blocks a retry, and keep the pending volume. "Connected" should only be logged on success. An out-of-range initial volume should still not fail the connection.

Connecting happens in steps, and each step records that it is done before it knows whether it worked. The device listener flag is switched to true by GetAndSet and only then is RegisterEndpointNotificationCallback called. The session is stored in _sessionControl and only then is RegisterEventClient called. The cached initial volume is swapped out for null and only then is ChangeVolumeLocked called, with its result thrown away. When a step fails, the record stays, and the next attempt works from a false picture.

The session case is the worst. Suppose the matching session is found and RegisterEventClient throws. Today the log says "Connected to audio session.", the catch block logs the exception and returns ErrorWindowsException, and _sessionControl still points at that session. A retry probably stops at once with an already-connected error, because a filled _sessionControl is what marks a live connection. With the new lines the catch block calls DisconnectFromSession first, so the field is empty again and the retry searches for the session afresh.

The tempting fix is to store the session only after registering. I decide against it: Windows can raise a disconnect event as soon as the listener is registered, and a handler that finds _sessionControl empty would have nothing to release, after which this method would store a dead session. So the order stays, a comment says why, and the undoing goes in the catch block. DisconnectFromSession is the right tool, since it should already cope with an empty field, with a listener that fails to unregister and with a Dispose that may hang. That also covers an exception thrown after registration, for instance while the device is being released.

For the device listener, a small try around the registration sets the flag back to false and rethrows, so the outer catch still logs and returns ErrorWindowsException as it does now. Setting the flag only after success would also work, but GetAndSet(true) up front keeps two callers from registering twice, and I want to keep that. The flag then also tells the truth to the teardown code, which probably consults it before unregistering. If the library reports some failures through a return value instead of an exception, those stay unnoticed, as they are today; that is worth checking separately.

The volume step needs a decision about what counts as failure. Take a cached volume of level 0.3, muted, and a SetVolume call that throws. At present ChangeVolumeLocked returns ErrorWindowsException, nobody looks at it, the method returns Success, and the 0.3 is gone because _initialVolume was already set to null. With the new lines the result is logged with the PID, the session is released, the 0.3 volume goes back into _initialVolume, and the caller gets ErrorWindowsException. A manager whose purpose is to control volume should not claim success on a session that rejects it.

ErrorNotConnected means the session went away between being found and being set, so I map it to ErrorSessionNotFound, the nearest existing answer. ErrorInvalidVolumeLevel is different: a cached level such as 1.5 would be refused on every attempt, so failing the connection and putting the value back would lock the game out for good. That case keeps returning Success, and the bad value is dropped as before.

Two details of the rollback matter. DisconnectFromSession is called after the lock is released, because unregistering may wait for a running event callback, and a callback that records a volume update probably wants the same lock. The cached volume is restored with CompareExchange against null, so a newer initial volume cached once the session is released is not overwritten. When nothing was cached, this writes null over null, and the next attempt falls back to _volume again. The "Connected to audio session." message moves to just before the Success return, so it no longer precedes a failure.

Tests should pin down that a throwing RegisterEventClient gives ErrorWindowsException and that a second attempt can then succeed, that a throwing device registration is tried again next time, and that a rejected 0.3 is applied on the following connection. One more should hold that a cached 1.5 still yields Success. The factory that builds the manager needs no change, since the constructor is untouched, but whoever calls ConnectToSession should be checked for how it treats an error where it used to receive Success.

@@ -73,7 +73,16 @@
                 if (!_registeredDeviceListener.GetAndSet(true))
                 {
                     _log.Info("Registering listener for audio devices.");
-                    _enumerator.RegisterEndpointNotificationCallback(_deviceEventListener);
+                    try
+                    {
+                        _enumerator.RegisterEndpointNotificationCallback(_deviceEventListener);
+                    }
+                    catch
+                    {
+                        // Nothing was registered, so let the next connection attempt try again.
+                        _registeredDeviceListener.GetAndSet(false);
+                        throw;
+                    }
                 }
 
                 // Without a default render endpoint there is no session to find; the device
@@ -92,7 +101,8 @@
                         // Check if processId and guid inside sessionIdentifier are a match
                         if (session.GetProcessID == processId && IsMatchGuid(session.GetSessionIdentifier, audioClientGuid))
                         {
-                            _log.Info("Connected to audio session.");
+                            // Stored before registering, so that a disconnect event raised right away finds
+                            // the session to release.
                             _sessionControl = session;
                             session.RegisterEventClient(_sessionEventListener);
 
@@ -110,6 +120,9 @@
             catch (Exception e)
             {
                 _log.Error($"Exception in Windows audio API call while connecting: {e:full}");
+                // The session may already be stored, e.g. if registering for its events failed. Release it,
+                // or every later attempt would be refused as already connected.
+                DisconnectFromSession();
                 return ConnectionResult.ErrorWindowsException;
             }
 
@@ -121,16 +134,37 @@
             }
 
             // Pull cached initial volume or use last received volume update from Windows.
-            initialVolume = Interlocked.Exchange(ref _initialVolume, null) ?? _volume;
+            Volume cachedVolume = Interlocked.Exchange(ref _initialVolume, null);
+            initialVolume = cachedVolume ?? _volume;
+            SetVolumeResult volumeResult;
 
             // Set the game's volume to the initial value.
             using (Lock.On(_changeVolumeLock))
             {
                 // force pushes both mute and level even when _volume already matches, because
                 // _volume may describe a previous session rather than this new one.
-                ChangeVolumeLocked(initialVolume.Level, initialVolume.IsMuted, force: true);
-            }
-
+                volumeResult = ChangeVolumeLocked(initialVolume.Level, initialVolume.IsMuted, force: true);
+            }
+
+            // An out-of-range initial volume is not treated as a failed connection, because it would be
+            // refused again on every retry.
+            if (volumeResult == SetVolumeResult.ErrorWindowsException
+                || volumeResult == SetVolumeResult.ErrorNotConnected)
+            {
+                _log.Error($"Could not set initial volume for PID {processId}: {volumeResult}. Unable to connect.");
+
+                // Called without holding _changeVolumeLock, since session event callbacks may need it.
+                DisconnectFromSession();
+
+                // Keep the cached volume for the next attempt, unless a newer one has been cached since.
+                Interlocked.CompareExchange(ref _initialVolume, cachedVolume, null);
+
+                return volumeResult == SetVolumeResult.ErrorNotConnected
+                    ? ConnectionResult.ErrorSessionNotFound
+                    : ConnectionResult.ErrorWindowsException;
+            }
+
+            _log.Info("Connected to audio session.");
             return ConnectionResult.Success;
         }
 
